The carousel can only be dragged with touches. HandleInput reads Input.touches and nothing else, even though Update labels that step as handling touch/mouse input. In the editor or a desktop build, nobody can scroll it at all. That makes it hard to try out the character scene without a device.

I'd like an opt-in way to drag the carousel with the left mouse button. It should give the same momentum, resistance at the ends and selection as a finger drag. Existing scenes must keep ignoring the mouse unless they turn it on, through a public MouseInput switch.

Today the input path is small. HandleInput returns early when Locked is set and otherwise loops over Input.touches. It routes Began to OnPointerDown, Ended or Canceled to OnPointerUp and Moved to OnPointerMove, keyed by fingerId. The comment in Update already says "Handle touch/mouse input", but nothing reads the mouse.

On a machine without a touch screen, Input.touches is always empty. _pointerId stays -1, ScrollValue never moves, and the carousel is frozen on whatever SetSelectedItemInstantly chose. The gap is in the input source, not the drag logic. OnPointerDown, OnPointerMove and OnPointerUp take a pointer id and a screen position. They know nothing about touches beyond that.

So the cleanest fix is to feed the left mouse button into those same three handlers as one more pointer. I considered writing a separate mouse drag that changes ScrollValue directly. That would duplicate the projection through ReferenceCamera, the 0.33 resistance past a bound and the velocity build-up, and the two paths would drift apart. Reusing the handlers means a mouse drag gets exactly the momentum, bounds and selection a finger gets.

The mouse needs a pointer id. The existing checks read _pointerId in two ways. `_pointerId >= 0` means "something is tracked" in OnPointerDown, and `_pointerId < 0` means "released" in HandleVelocity and HandleScrollValueOutOfBounds. A negative id like -2 would therefore be treated as "no pointer", so momentum would apply and the bounds would pull back mid-drag. The id has to be non-negative. It also must not collide with a real fingerId, which starts at 0 and stays small. A private constant set to int.MaxValue meets both needs without touching those checks.

The feature must be opt-in. Scenes create the component with AddComponent and only set ReferenceCamera. On mobile, Unity by default also simulates mouse events from the first touch. I don't want existing scenes to start reading a second input source. So a public bool MouseInput defaults to false. When it is false, HandleInput behaves exactly as today.

When it is true, the touches are processed first and the mouse afterwards. OnPointerDown ignores a new pointer while one is tracked, so a simulated mouse press arriving after a touch Began in the same frame is dropped. Its moves and release are also ignored, because OnPointerMove and OnPointerUp compare against _pointerId. The reverse also holds: a touch that begins during a mouse drag is ignored until the mouse is released.

The order within a frame needs care. A fast click can report GetMouseButtonDown and GetMouseButtonUp in the same frame. If I chained down, up and held in one if/else, the down branch would swallow the up. _pointerId would then stay at the mouse id until the next release, with no momentum or bounds correction in between. So the press and the held-move go in one if/else, and the release is checked in its own if after them. A click inside one frame then tracks and releases within the same HandleInput call.

The move branch runs only while GetMouseButton(0) is true and the position differs from the last one recorded. That mirrors the touch loop, which skips Stationary phases. Calling OnPointerMove with an unchanged position would be harmless, adding zero to _velocity and to ScrollValue, but skipping it keeps the two sources symmetric. The last position is recorded on press and after each move.

Locked needs no new logic. HandleInput sets _pointerId to -1 and returns before reading anything, so the mouse is covered too. If the lock lifts while the button is still held, the held branch calls OnPointerMove with the mouse id. That returns because _pointerId is -1, and no drag resumes until a fresh press. This matches a finger held through a lock.

Here is a concrete case with MouseInput on. The left button goes down where ReferenceCamera projects it to world x 2.0 at the container's depth. The next frame the mouse is at world x 1.5 with ScrollValue 1.0 inside [_min, _max]. OnPointerMove computes directionVector.x = 0.5, adds 20 to _velocity and sets ScrollValue to 1.5. HandleVelocity then decays the velocity at the dragging rate without applying it. On release, _pointerId returns to -1 and the remaining velocity carries the scroll. Today the same mouse motion leaves ScrollValue at 1.0 and _velocity at 0.

If that drag went past _max instead, only 0.165 would be applied. That is the existing third-of-the-step resistance, which now covers the mouse as well. With MouseInput false, both cases behave as they do now.

Several doc comments become wrong and need mending. Locked says touches are ignored, and ReferenceCamera says it must exist before any touch arrives. The _pointerId comment says it holds a fingerId. HandleInput says only touches are read. HandleVelocity and OnPointerDown speak only of fingers, and OnPointerMove describes a finger moving left. Each one changes to cover a finger or the mouse, and the Update comment simply becomes accurate. ReferenceCamera is dereferenced in OnPointerDown for a mouse press just as for a touch, so enabling MouseInput without a camera fails on the first click, as touches already would.

A test should pin down four things. With MouseInput false, a mouse press and drag leave ScrollValue unchanged. With it true, a drag moves ScrollValue by the projected distance and builds velocity that keeps scrolling after release. A press and release in the same frame leaves nothing tracked, so the bounds correction runs. A touch already being tracked is not stolen by a mouse press. The existing ScrollValue assertions in the character scene should hold unchanged, since they never enable the mouse.

@@ -21,13 +21,18 @@
 	public event System.Action ItemChanged;
 
 	/// <summary>
-	/// While true, HandleInput drops any tracked finger and ignores touches, but momentum decay and
-	/// the easing back into bounds keep running.
+	/// While true, HandleInput drops any tracked finger or mouse drag and ignores new input, but
+	/// momentum decay and the easing back into bounds keep running.
 	/// </summary>
 	public bool Locked;
 	/// <summary>
-	/// Used to turn touch screen positions into world positions at the container's depth; it must
-	/// be assigned before any touch arrives.
+	/// When true, holding the left mouse button drags the scroller like a finger, which makes it
+	/// usable in the editor and on desktop builds. Off by default, so only touches are read.
+	/// </summary>
+	public bool MouseInput = false;
+	/// <summary>
+	/// Used to turn touch and mouse screen positions into world positions at the container's depth;
+	/// it must be assigned before any touch or mouse press arrives.
 	/// </summary>
 	public Camera ReferenceCamera;
 	
@@ -68,9 +73,20 @@
 	private float _max;
 
 	/// <summary>
-	/// -1 means no finger is being tracked; otherwise it holds the fingerId that owns the drag.
+	/// -1 means no pointer is being tracked; otherwise it holds the fingerId that owns the drag,
+	/// or MousePointerId while the mouse owns it.
 	/// </summary>
 	private int _pointerId = -1;
+	/// <summary>
+	/// Pointer id used for the mouse. It is non-negative so the existing _pointerId checks treat a
+	/// mouse drag like a finger, and large enough not to collide with real fingerIds.
+	/// </summary>
+	private const int MousePointerId = int.MaxValue;
+	/// <summary>
+	/// Mouse position at the last press or move, so a held but still mouse is skipped the way
+	/// stationary touches are.
+	/// </summary>
+	private Vector2 _lastMousePosition;
 	/// <summary>
 	/// Scroll speed in units per second, built up by drags and applied only after release.
 	/// </summary>
@@ -245,8 +261,9 @@
 
 	/// <summary>
 	/// Below 0.2 the velocity stops; otherwise it decays exponentially, at 5 per second when
-	/// released and 40 per second while a finger is down. For example, 10 units/s at dt 0.016 after
-	/// release becomes 10 × e^-0.08 ≈ 9.23. While dragging, the finger sets ScrollValue directly.
+	/// released and 40 per second while a finger or the mouse is down. For example, 10 units/s at
+	/// dt 0.016 after release becomes 10 × e^-0.08 ≈ 9.23. While dragging, the pointer sets
+	/// ScrollValue directly.
 	/// </summary>
 	private void HandleVelocity()
 	{
@@ -304,7 +321,9 @@
 	}
 	
 	/// <summary>
-	/// Only touches are read; stationary touches are skipped because they change nothing.
+	/// Touches are read first; stationary touches are skipped because they change nothing. With
+	/// MouseInput on, the left button is then read as one more pointer, and since only the first
+	/// pointer down is tracked, a mouse press during a touch drag (or the reverse) is ignored.
 	/// </summary>
 	private void HandleInput()
 	{
@@ -328,6 +347,36 @@
 			{
 				OnPointerMove(touch.fingerId, touch.position);
 			}
+		}
+
+		if (MouseInput)
+		{
+			HandleMouseInput();
+		}
+	}
+
+	/// <summary>
+	/// Maps the left mouse button onto the pointer handlers. The release is checked separately so a
+	/// press and release within one frame still ends the drag; a held mouse that has not moved
+	/// since the last event is skipped like a stationary touch.
+	/// </summary>
+	private void HandleMouseInput()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			OnPointerDown(MousePointerId, mousePosition);
+			_lastMousePosition = mousePosition;
+		}
+		else if (Input.GetMouseButton(0) && mousePosition != _lastMousePosition)
+		{
+			OnPointerMove(MousePointerId, mousePosition);
+			_lastMousePosition = mousePosition;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			OnPointerUp(MousePointerId, mousePosition);
 		}
 	}
 
@@ -464,7 +513,7 @@
 	}
 
 	/// <summary>
-	/// Only the first finger down is tracked, and any momentum is cancelled. The screen point is
+	/// Only the first pointer down, finger or mouse, is tracked, and any momentum is cancelled. The screen point is
 	/// projected to the container's depth so drag distances share ScrollValue's units.
 	/// </summary>
 	private void OnPointerDown(int pointerId, Vector2 screenPosition) 
@@ -489,7 +538,7 @@
 	}
 	
 	/// <summary>
-	/// A finger moving left gives a positive delta, which raises ScrollValue and moves the content
+	/// A pointer moving left gives a positive delta, which raises ScrollValue and moves the content
 	/// left. Velocity gains 40 × delta per event and decays at 40 per second, so it roughly tracks
 	/// recent drag speed. Past a bound only a third of the step is applied, e.g. a 0.3 drag adds
 	/// 0.1, while velocity still gets the full delta.
